When an extension class cannot be created, or rejects the parameters it is given, the raw error that escapes does not say which entry in the comma-separated list caused it or which DTO was being processed. Registering the same alias twice is just as vague. A long list then has to be checked by hand. Creation and parameter failures should surface as an InvalidOperationException naming the entry as written, the DTO and the extension class, with the underlying error kept inside. A duplicate alias should remain an ArgumentException, but state the alias and both names involved. Successful calls must behave as before.

Three calls here can fail because of how an extension or an alias is set up, and none of them adds any context when it does. Activator.CreateInstance(type, pr.PropertyType) runs bare, instance.SetParam(param) runs bare, and the alias registration leaves it to Dictionary.Add to object to a repeated key. The information that would help with the first two, namely the entry text, the DTO type and the class that was resolved, is all at hand at those points, but it is lost as soon as the exception leaves.

Creation can go wrong in two ordinary ways. If the class has no public constructor that accepts a Type, Activator throws MissingMethodException, whose text says little about how we came to that class. If the constructor itself throws, the caller gets a TargetInvocationException whose message only says that the target of an invocation threw, and the real cause sits one level down. I want different wording for the two, because the first is a mistake in the class's shape and the second is a fault in its code or in the property type it receives.

Take an entry "Items:a_b" that resolves to a class whose only constructor takes no arguments. Today that gives a MissingMethodException mentioning neither "Items:a_b" nor the DTO. With the new lines it gives an InvalidOperationException reading "Extension entry 'Items:a_b' of", then the DTO's full name, then "failed: class", the extension's full name, and "has no public constructor that accepts a Type." The original exception is its InnerException. For a throwing constructor, I take the inner cause out of the TargetInvocationException, put its message in the text and attach it directly, so nobody has to dig through the reflection wrapper.

SetParam is different in that I can't predict what an implementation throws: probably format or index errors when the pieces are wrong, but that is up to each class. So I catch Exception there and keep it as the inner exception. That is broad, but nothing is swallowed, since every path rethrows. The visible cost is that code catching a specific exception type around this factory would stop matching; whether any does still has to be checked. For creation I stay with the two exception types I can explain precisely and let anything rarer through unchanged.

One try block around all the work for an entry would be shorter. I decide against it because it would also cover the prefix lookup and other steps, and could then only say that something failed. Keeping the guards on the single calls lets each message state which step broke. A small shared method builds the common part of the text, so the entry and the DTO are always reported in the same form.

For aliases, I look the alias up before adding it. After AddAliasName("Order", "Ord"), a call AddAliasName("Owner", "Ord") reaches Dictionary.Add today and yields a general complaint about a key already present. It will instead say "Alias 'Ord' for 'Owner' cannot be added, because it already stands for 'Order'." I keep ArgumentException because that is what Add throws for a repeated key, so existing handlers still fit. A null alias still ends in ArgumentNullException, because TryGetValue rejects a null key just as Add does. The early return above stays as it is, and the comment about Dictionary.Add has to change with the code.

Some quiet behaviour must stay quiet. An object that is created but does not implement IDTOExtension becomes null through the as cast and is skipped; the cast therefore stays in the calling line, and the new creation method returns a plain object. SetParam is still called only when param is not null, and at the same point in the sequence, after the instance has been added to result.

Tests should use small extension classes: one without a suitable constructor, one whose constructor throws, and one whose SetParam throws. Each should pin the InvalidOperationException, the presence of the raw entry, DTO and class names in the message, and the identity of InnerException. A further test should register one alias for two names and check both names in the ArgumentException, and another should confirm that a valid entry with parameters still yields its configured instance.

@@ -34,7 +34,12 @@
             {
                 return;
             }
-            // Keys are aliases; Dictionary.Add throws when the same alias is added twice.
+            // Keys are aliases; an alias can stand for one name only.
+            string existingName;
+            if (aliasNames.TryGetValue(aliasName, out existingName))
+            {
+                throw new ArgumentException(string.Format("Alias '{0}' for '{1}' cannot be added, because it already stands for '{2}'.", aliasName, name, existingName), "aliasName");
+            }
             aliasNames.Add(aliasName, name);
         }
         public virtual List<IDTOExtension> CreateInstance<TDTO>(string extensions)
@@ -89,7 +94,7 @@
                     {
                         // The class needs a constructor taking a Type; it receives the property
                         // type, for example List<X> for a list property.
-                        var instance = Activator.CreateInstance(type, pr.PropertyType) as IDTOExtension;
+                        var instance = CreateExtension(type, pr.PropertyType, ext, typeof(TDTO)) as IDTOExtension;
                         if (instance != null)
                         {
                             result.Add(instance);
@@ -99,7 +104,14 @@
                             }
                             if (param != null)
                             {
-                                instance.SetParam(param);
+                                try
+                                {
+                                    instance.SetParam(param);
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw CreateEntryException(ext, typeof(TDTO), string.Format("class {0} did not accept the parameters: {1}", type.FullName, ex.Message), ex);
+                                }
                             }
                             var prs = pr.GetCustomAttributes(typeof(PrefixAttribute), true);
                             // The prefix is copied only when exactly one PrefixAttribute is found.
@@ -112,6 +124,31 @@
                 }
             }
             return result;
+        }
+        private object CreateExtension(Type type, Type propertyType, string ext, Type ownerType)
+        {
+            try
+            {
+                return Activator.CreateInstance(type, propertyType);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw CreateEntryException(ext, ownerType, string.Format("class {0} has no public constructor that accepts a Type.", type.FullName), ex);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // The constructor itself threw; its own exception is the one worth reporting.
+                var cause = ex.InnerException ?? ex;
+                throw CreateEntryException(ext, ownerType, string.Format("the constructor of class {0} threw an exception: {1}", type.FullName, cause.Message), cause);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a failed entry; ext is the entry as it was written in the
+        /// list.
+        /// </summary>
+        private InvalidOperationException CreateEntryException(string ext, Type ownerType, string reason, Exception cause)
+        {
+            return new InvalidOperationException(string.Format("Extension entry '{0}' of {1} failed: {2}", ext, ownerType.FullName, reason), cause);
         }
         private string GetExtendModelName(Type dtoType, ref Type type)
         {
